The item checks only look in one direction. They start from the known item descriptions and ask whether each one can be obtained. They never ask the reverse question: does every id handed out by an enemy drop table, a chest drop list, a recipe reward or the shop name an item that actually exists? A typo or a removed item in any of those sources passes silently today. The run should also report, for each source, the ids that match no item description, with each missing id named once.

Right now RunTests builds four source lists before any test runs: enemyDrops, chestDrops, recipeRewards and shopItems. It then takes itemDescriptionIds from the keys of InventoryItemDescription.descriptions and runs every test over those ids or a filtered subset of them. The source lists are only ever used as lookup tables. ItemCanBeDroppedByEnemy, ItemCanBeDroppedByChest, ItemCanBeCraftedByRecipe and ItemCanBeBoughtInStore each call Contains on them with an id that is already known to be an item.

That means an id that appears in a source but matches no description is never looked at. Suppose the shop resource list holds "candyCane" and there is no description with that key. No test receives "candyCane", so nothing is logged about it. A broken drop table entry or reward id can hide the same way. For a class whose whole job is to check item data, that is a real gap.

What I want is one more group of runs at the end of RunTests, one per source. Each run passes that source's ids through a test asking whether the id is a known item. RunTestOnItems already prints "items failed: " followed by the failing ids, so each run reuses that format unchanged. A separate run per source is better than one run over the union of all four lists. With a union, a failing id would carry no hint of where it came from, and the whole point is to point the maintainer at the broken table.

For the set of known ids I keep a field holding a copy of itemDescriptionIds. I take the copy right where that list is built. The new test is then a plain List.Contains, the same style as the four existing lookup helpers. I copy rather than alias so that any later change to the local list inside RunTests cannot change what counts as known.

Duplicates are the awkward part. LoadRecipeRewardsList deduplicates recipe.rewardID values, but it then appends RecipeBook.defaultRecipes with AddRange. A comment says repeats are fine because Contains still answers correctly. LoadShopItemsList copies the shop resource list without any check. Once these lists are iterated rather than only queried, a repeated missing id would appear twice in one failure line. I give both loaders the same "add only if not already contained" pattern that the enemy and chest loaders use. That comment then becomes false, so I rewrite it to say that each id is held once. The existing Contains-based helpers answer exactly as before, because removing repeats never changes membership.

In the example, the shop list reads "candyCane", "candyCane". Today shopItems holds both entries and the id is never tested. After the change shopItems holds "candyCane" once, and the shop run logs "items failed: candyCane ". A second case is a default recipe id that also appears as a recipe.rewardID. Today recipeRewards contains it twice. Afterwards it contains it once, and ItemCanBeCraftedByRecipe still returns true for it.

Output order matters for reading the log. The enemy and chest lists follow dictionary iteration order, which is not meaningful. RunTests already sorts itemsThatShouldBeBuildable before logging it. I want the same for the new runs, but I would rather not sort the shared source lists in place, because they are the state the earlier checks query. A small helper that returns a sorted copy keeps the shared lists untouched and gives stable, alphabetical failure lines.

On edge cases: a recipe with a null rewardID would already be added once to recipeRewards. List.Sort puts a null first, Contains(null) on the known ids returns false, and concatenating a null onto the failure string adds nothing. It shows up as an extra space rather than throwing. That is acceptable for a log-only check. Default recipes are included in the recipe run. The file already treats them as item ids, since ItemCanBeCraftedByRecipe matches item ids against them. If they turn out to be a different kind of id, that run will say so loudly, which is itself worth knowing, though it still has to be checked. The montage filter on ids starting with "R" applies only to itemsThatShouldBeBuildable, so the new runs see every id from each source.

Nothing else a caller sees changes. The host only adds the component and sets world and TestObjects, and neither field is touched. The existing runs keep their order and their messages. The new runs are appended after ItemCanBeCraftedByRecipe and before "Item specific tests finished.", so that closing line still comes last. No exception is introduced, and the class summary still holds: results only go to the log and nothing stops play.

To pin this down, I would test with a shop list that repeats an unknown id and a drop table that contains an unknown id. The expected output is each id exactly once, on the failure line of its own source. A known id that appears in several sources must appear on none of the new failure lines, and the attainability results for known items must be the same as before.

@@ -18,6 +18,9 @@
 	private List<string> chestDrops;
 	private List<string> recipeRewards;
 	private List<string> shopItems;
+	
+	//Known item ids (a copy of the InventoryItemDescription.descriptions keys)
+	private List<string> knownItemIds;
 	
 	// Use this for initialization
 	void Start () {
@@ -92,14 +95,21 @@
 			}
 		}
 		
-		// Default recipes are appended without removing repeats. Contains still answers correctly.
-		recipeRewards.AddRange(RecipeBook.defaultRecipes);
+		// Default recipes are added once each, so the list holds every id at most once and the
+		// known item check names each missing id a single time.
+		foreach (string id in RecipeBook.defaultRecipes) {
+			if (!recipeRewards.Contains(id)) {
+				recipeRewards.Add(id);
+			}
+		}
 	}
 	
 	private void LoadShopItemsList() {
 		shopItems = new List<string>();
 		foreach (string item in CandyCave.LoadResourceList("shop")) {
-			shopItems.Add(item);
+			if (!shopItems.Contains(item)) {
+				shopItems.Add(item);
+			}
 		}
 	
 	}
@@ -125,6 +135,7 @@
 		
 		//collect list of items (inventoryitems) to test
 		List<string> itemDescriptionIds = new List<string>(InventoryItemDescription.descriptions.Keys);
+		knownItemIds = new List<string>(itemDescriptionIds);
 		List<string> itemsThatShouldBeBuildable = new List<string>();
 		
 		// Only items with a valid icon are checked for attainability. Items without one are left
@@ -162,6 +173,20 @@
 		itemsThatShouldBeBuildable.RemoveAll(id => id.StartsWith("R"));  // pinkStarMontage pinkStarMontageLarge pinkStarMontageSmall whitePeachMontage whitePeachMontageLarge whitePeachMontageSmall
 		Debug.Log("running ItemCanBeCraftedByRecipe...");
 		RunTestOnItems(itemsThatShouldBeBuildable, ItemCanBeCraftedByRecipe);
+		
+		//every id a source can hand out must name a known item. one run per source so a
+		//failure points at the table it came from
+		Debug.Log("running EnemyDropIsKnownItemTest...");
+		RunTestOnItems(SortedCopy(enemyDrops), ItemIdIsKnownTest);
+		
+		Debug.Log("running ChestDropIsKnownItemTest...");
+		RunTestOnItems(SortedCopy(chestDrops), ItemIdIsKnownTest);
+		
+		Debug.Log("running RecipeRewardIsKnownItemTest...");
+		RunTestOnItems(SortedCopy(recipeRewards), ItemIdIsKnownTest);
+		
+		Debug.Log("running ShopItemIsKnownItemTest...");
+		RunTestOnItems(SortedCopy(shopItems), ItemIdIsKnownTest);
 		
 		Debug.Log("Item specific tests finished.");
 		
@@ -236,4 +261,15 @@
 	private bool ItemCanBeBoughtInStore(string id) {
 		return shopItems.Contains(id);
 	}
+	
+	private bool ItemIdIsKnownTest(string id) {
+		return knownItemIds.Contains(id);
+	}
+	
+	//sorted copy for stable log output; the source lists themselves stay untouched
+	private List<string> SortedCopy(List<string> ids) {
+		List<string> copy = new List<string>(ids);
+		copy.Sort();
+		return copy;
+	}
 }
